A customer query can be filled in ways that leave its meaning open. An id can be given both singly and in a list, as can a number. A number or page size of 0 looks the same as one never set, and half a map position is accepted. Each reader of the query must settle this alone, and two readers can disagree. The query should give one answer for which ids and numbers, which position and which page are asked for, and whether anything narrows the search. An empty list must stay distinct from no list. Existing inputs and defaults stay unchanged.

CustomerQuery is today a plain bag of inputs. Id sits next to Ids and Number next to Numbers, and the comment above Ids says outright that the class does not stop a caller from setting both. That is an honest description, but it leaves the meaning of such a query to whoever reads it. The class that owns the inputs is the natural place to say what they mean together.

The value types make this harder. Number, Skip and Take are not nullable, so they read 0 when nobody sets them. A reader who filters on Number without remembering that looks for customer number 0, and a reader who passes Take straight on asks for zero rows. The class summary mentions the zeros, yet nothing callable turns that knowledge into a result.

I want the query to keep its inputs exactly as they are and to gain a small set of resolved readings beside them. The readings are methods, not properties. A request class like this is probably bound from a web request or serialized somewhere, and a get-only property can appear in a schema or a payload. A method leaves that shape alone, so whoever fills the query today sees no difference.

For the pairs, GetRequestedIds and GetRequestedNumbers return the union of the single and the list form. The alternative is to let one form win, or to throw when both are set. Throwing breaks a caller who sets both today, and precedence silently drops something the caller wrote down. A union loses nothing and is easy to explain. Whether the present handler also treats the pair as a union still has to be checked before it switches to these methods.

Take a query with Id "A1" and Ids holding "A1", "B2" and an empty string. Under the present lines a reader gets one string and a list of three entries, and has to notice the repeat and the blank without help. With the new method the answer is a list of "A1" and "B2", the single id first and the rest in the order given. With Number 0 and Numbers holding 7, 7 and 9, the answer is 7 and 9, because 0 counts as not set in either form.

The case I care about most is the empty list. If Ids is null and Id is blank, nobody asks for particular ids and the result is null. If Ids is an empty list and Id is blank, the caller has named a selection that contains nobody, and the result is an empty list. Folding the two together is tempting but harmful, since a caller whose own lookup finds no ids would then receive every customer. The same holds when Ids contains only blanks.

Both pairs follow the same rule, so I put it in one private generic helper, Combine, which takes a test for what counts as stated. Ids use a not-blank test and numbers use a not-zero test. The helper tracks what it has seen in a HashSet rather than searching the result list for every entry, because the list form has no size limit and a long one should not cost quadratic time. Strings compare exactly, so "a1" and "A1" remain two ids, and I do no trimming, since the class has no basis for calling two different ids equal.

The position is simpler. MapLat and MapLong are independently nullable, so a query can carry a latitude without a longitude. GetMapPosition returns both values together or null. A query with MapLat 46.5 and no MapLong yields null, while 0.0 and 0.0 yields a real position, because on this class null already marks absence and zero needs no second meaning. I leave latitude and longitude ranges alone: the method answers whether a position is stated, not whether it is a sensible one.

For paging, GetPage returns the skip and take as one value, with the take nullable. A fresh query has Skip 0 and Take 0, and its page becomes a skip of 0 and a take of null, which says that no page size is stated. Skip 50 with Take 25 comes back as 50 and 25. A negative Skip becomes 0, since no row comes before the first, and a negative Take is read as no page size, just like 0.

I deliberately do not invent a default page size here. A null take tells the consumer that the caller gave none, and whether that means all rows or some cap is a policy that belongs to the code running the search. Putting a number such as 100 into this class would change results for anyone relying on the present zero, and the Take property itself keeps returning whatever is assigned to it.

The last reading, HasFilter, says whether any input other than paging is stated. That is useful to a consumer who wants to treat an open-ended request differently from a narrow one. It builds on the other readings, so the answers cannot drift apart: an empty Ids list counts as a filter, a lone MapLat does not, and a blank Searchtext does not. CompanyId counts too, because I prefer a literal rule over a guess about which inputs matter more. Active counts when it is true or false, because null is its unset state.

Several comments have to move along with this. The header describes CustomerQuery only as a holder of inputs, the class summary explains only the zeros, and the remark beside Ids and the one on paging should point the reader to the resolved forms. The raw values are still not range-checked, so that statement stays, with the addition that GetPage is where out-of-range numbers are settled.

The tests should pin down the distinctions that are easy to lose. For ids and numbers that means null against empty, the repeat across single and list, blanks or zeros in the list, and the order. For the position it means one half missing on either side and the zero pair. For the page it means the fresh query, a negative in each field and an ordinary pair. HasFilter needs false for a fresh query and for one that sets only paging, and then true for each input stated alone, with the two position halves set together.

Nothing forces a consumer to adopt the new methods, and that is the remaining limit. Until the code that runs the query reads through them, its results are what they are now. I accept that, because moving the handler over deserves its own look at how it treats each pair today, while settling the meaning in the request class is useful by itself and carries little risk: no input is renamed, no default moves and no setter gains a check.

@@ -2,8 +2,8 @@
  * Defines a MediatR request for full customer records and the record type returned for each match.
  * CustomerDto is a flat set of settable members covering identity, address, contact lists, tax,
  * payment, delivery, invoicing and audit data, with no logic of its own. CustomerQuery holds the
- * request's inputs, almost all nullable so each can stay unset. Its response type is
- * List<CustomerDto>.
+ * request's inputs, almost all nullable so each can stay unset, and offers methods that read
+ * overlapping or unset inputs as one answer. Its response type is List<CustomerDto>.
  */
 using CYNOVIK.MasterData.BL.Common.Enums;
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
@@ -156,19 +156,33 @@
 
     /// <summary>
     /// Every input can stay null except Number, Skip and Take, which are value types and read 0
-    /// when not set.
+    /// when not set. The properties return exactly what the caller assigned. The methods say what
+    /// those values ask for when taken together, and they are methods rather than properties so
+    /// that the bound or serialized shape of the request holds the inputs only.
     /// </summary>
     public class CustomerQuery : IRequest<List<CustomerDto>>
     {
         public string? CompanyId { get; set; }
         public string? Id { get; set; }
         /// <summary>
-        /// Single and list forms sit side by side, as with Number and Numbers, and this class does
-        /// not stop a caller from setting both.
+        /// Single and list forms sit side by side, as with Number and Numbers, and a caller may set
+        /// both. GetRequestedIds and GetRequestedNumbers read each pair as one selection.
         /// </summary>
         public List<string>? Ids { get; set; }
         public long Number { get; set; }
         public List<long>? Numbers { get; set; }
+
+        /// <summary>
+        /// Id and Ids together, each id once and blanks left out. Null means that no ids were asked
+        /// for. An empty list means that Ids was set but names no customer, so nothing can match.
+        /// </summary>
+        public IReadOnlyList<string>? GetRequestedIds() => Combine(Id, Ids, IsStated);
+
+        /// <summary>
+        /// Number and Numbers together, read the same way, with 0 counting as not set.
+        /// </summary>
+        public IReadOnlyList<long>? GetRequestedNumbers() => Combine(Number, Numbers, number => number != 0);
+
         public string? Email { get; set; }
         public string? Searchtext { get; set; }
 
@@ -178,6 +192,16 @@
         /// </summary>
         public double? MapLat { get; set; }
         public double? MapLong { get; set; }
+
+        /// <summary>
+        /// The position asked for, or null unless both MapLat and MapLong are set. 0.0, 0.0 is a
+        /// real position here, and the values are not range-checked.
+        /// </summary>
+        public (double Lat, double Long)? GetMapPosition()
+        {
+            return MapLat.HasValue && MapLong.HasValue ? (MapLat.Value, MapLong.Value) : null;
+        }
+
         public string? Usercode { get; set; }
         public string? UserPropertyForFiltering { get; set; }
         public string? Isocode { get; set; }
@@ -186,11 +210,21 @@
 
         /// <summary>
         /// The explicit 0 equals the default. Take has no initializer and is also 0 unless set, and
-        /// neither value is range-checked here.
+        /// neither value is range-checked here. GetPage settles unset and negative values.
         /// </summary>
         public int Skip { get; set; } = 0;
         public int Take { get; set; }
 
+        /// <summary>
+        /// The page asked for. A negative Skip starts at the first row. Take is null when no
+        /// positive page size was given, and the code running the query decides what that means.
+        /// </summary>
+        public (int Skip, int? Take) GetPage()
+        {
+            int? take = Take > 0 ? Take : null;
+            return (Math.Max(Skip, 0), take);
+        }
+
         public DateTime? CreatedateFrom { get; set; }
         public DateTime? UpdatedateFrom { get; set; }
 
@@ -198,5 +232,56 @@
         /// Null, true and false are three distinct values here.
         /// </summary>
         public bool? Active { get; set; }
+
+        /// <summary>
+        /// True when any input other than Skip and Take is stated. An empty Ids or Numbers list
+        /// counts, while blank texts and half a map position do not.
+        /// </summary>
+        public bool HasFilter()
+        {
+            return IsStated(CompanyId)
+                || GetRequestedIds() != null
+                || GetRequestedNumbers() != null
+                || GetMapPosition() != null
+                || IsStated(Email)
+                || IsStated(Searchtext)
+                || IsStated(Usercode)
+                || IsStated(UserPropertyForFiltering)
+                || IsStated(Isocode)
+                || IsStated(VatNumber)
+                || IsStated(Taxnumber)
+                || CreatedateFrom != null
+                || UpdatedateFrom != null
+                || Active != null;
+        }
+
+        private static bool IsStated(string? value) => !string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// Puts the single value first, then the list in its own order, without repeats.
+        /// </summary>
+        private static IReadOnlyList<T>? Combine<T>(T? single, List<T>? many, Func<T, bool> isStated)
+        {
+            List<T> stated = new List<T>();
+            if (single is not null && isStated(single))
+            {
+                stated.Add(single);
+            }
+            else if (many == null)
+            {
+                return null;
+            }
+
+            HashSet<T> seen = new HashSet<T>(stated);
+            foreach (T entry in many ?? new List<T>())
+            {
+                if (isStated(entry) && seen.Add(entry))
+                {
+                    stated.Add(entry);
+                }
+            }
+
+            return stated;
+        }
     }
 }
